The location level selector keeps showing stale content after its items change. Adding an item repaints the control, but removing one, removing by position or clearing the whole collection does not, and neither does giving an existing item a new text or image. The old picture stays on screen until something unrelated forces a repaint. Any change to the items held by the selector, including replacing an entry and setting the text or image of an item it holds, should make it repaint. An item that has left the collection should no longer affect the control.

The collection tells its control to repaint from exactly one place: the `Add` method calls `this.Control.Invalidate()` after inserting. `Remove` only forwards to `base.List.Remove(Obj)` and stops there. The comment at the top of the file even records the asymmetry, saying that adding invalidates the control while `Remove` does not. Since the same comment says the control reads items by index when painting, a removal changes what ought to be drawn, and nothing asks for the drawing.

`Remove` is only the most obvious hole. The class derives from `CollectionBase`, which brings its own public `Clear` and `RemoveAt`, and also lets an entry be replaced through its `IList` view. None of those pass through `Add`, so none of them reaches the `Invalidate` call. The items have the same gap one level down: the `Text` and `Image` setters just store the value, and an item has no link to whatever is displaying it.

Take a collection holding an item with Id 1 and text "Hall" and another with Id 2 and text "Cellar". Calling `Remove` on the first leaves one entry, "Cellar" at index 0, but `Invalidate` is never called, so the control goes on showing "Hall" until it is repainted for some other reason. With the new code the same call ends in `OnRemoveComplete` with index 0 and the "Hall" item, which detaches that item and invalidates the control. The stored contents are identical in both cases; only the repaint request differs.

Now take the remaining "Cellar" item and set its `Text` to "Basement". Today `_Text` becomes "Basement" and nothing else happens. Under the new code the setter stores the value and then raises `Changed`; the collection subscribed when the item went in, so its handler invalidates the control. If the "Hall" item removed earlier is given a new text, its event has no subscriber left from this collection, and the control is left alone.

The smallest fix would be to copy the `Invalidate` line into `Remove`. I don't want that, because it leaves `Clear` and `RemoveAt` broken, and hiding those with `new` methods would only work for callers holding the concrete type. `CollectionBase` already offers protected hooks that run for every path, typed or through the interface. Overriding `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` puts the rule in the one spot where all modifications meet. `Add` then no longer needs its own call, since the insert hook makes it, and it still returns the insertion position.

For the items I considered a plain back reference from `Item` to its collection. That breaks down as soon as one item sits in two collections, because the second would overwrite the first and removal from either would cut the link for both. An event handles this naturally, as each collection adds and removes its own handler. I keep it `internal`, because it exists for the collection and is not something I want to offer to users of the control. Only `Text` and `Image` raise it; the Id is an identifier and not display content, so changing it has no reason to cost a repaint.

Clearing needs some care with ordering. `OnClearComplete` runs once the list is already empty, so by then there is nothing left to detach from. I therefore unsubscribe in `OnClear`, while the entries are still present, and invalidate in `OnClearComplete`. Without the first half, cleared items would keep a reference to the collection and go on repainting the control whenever someone touched them.

The same item added twice to one collection also works out. It is subscribed twice, so setting its text invalidates twice, which is harmless because `Invalidate` only marks the area and the paint requests are merged. Removing one occurrence drops one subscription, and the other stays for the entry that is still there. `Remove` with an item that isn't in the list still throws from the base class before any completion hook runs, so that failure neither detaches anything nor repaints.

The hooks receive plain `object` values, and the `IList` view lets in entries that are not items. I use `as` in the attach and detach helpers, so such an entry is stored as it is today and does not start failing at insertion. The setters raise the event even when the value assigned equals the current one. A comparison would save little, and for `Image` it would be wrong: a caller who redraws into the same bitmap and assigns it again reasonably expects to see the result.

One thing still has to be checked in the control. The comment says it copies entries into a list of its own and that the order must match the items. If that copy isn't refreshed after a removal, painting could probably ask for an index that no longer exists. Any ordinary repaint would run into that already, but it would now surface promptly. The control constructs the collection with itself as the argument and exposes it through its `Items` property, so neither of those needs to change.

A test should build the control, count its `Invalidated` events, and check that the count rises after `Add`, `Remove`, `RemoveAt`, `Clear` and a replacement through `IList`, and after setting `Text` and `Image` on a held item. It should also pin the negative side: after an item is removed, cleared away or replaced, setting its text leaves the count unchanged. The position returned by `Add` deserves an assertion too. The header comment has to be corrected along with this, since its remark about `Remove` becomes false.

@@ -1,8 +1,9 @@
 /*
  * Holds the items offered by the location level selector: each Item pairs an integer Id with
  * display text and an optional image. ItemsCollection stores Items in a CollectionBase and keeps a
- * reference to its owning control. Adding an item invalidates that control so it repaints, while
- * Remove does not. The control reads items by index when painting, so their order must match the
+ * reference to its owning control. Every change to the collection, and every new text or image set
+ * on an item it holds, invalidates that control so it repaints.
+ * The control reads items by index when painting, so their order must match the
  * entries it copies into its list.
  */
 namespace MiscCtrl
@@ -21,6 +22,21 @@
             private int _Id = -1;
             private string _Text = "";
             private Image _Image = null;
+
+            /// <summary>
+            /// Raised after the text or image is set, so that a collection holding the item can
+            /// repaint its control.
+            /// </summary>
+            internal event System.EventHandler Changed;
+
+            private void OnChanged()
+            {
+                System.EventHandler Handler = Changed;
+                if (Handler != null)
+                {
+                    Handler(this, System.EventArgs.Empty);
+                }
+            }
 
             /// <summary>
             /// All three values are stored as given, with no checks.
@@ -53,6 +69,7 @@
                 set
                 {
                     _Text = value;
+                    OnChanged();
                 }
             }
 
@@ -65,6 +82,7 @@
                 set
                 {
                     _Image = value;
+                    OnChanged();
                 }
             }
         }
@@ -97,7 +115,6 @@
                 int tmp1 = 0;
                 // The returned value is the position at which the item was inserted.
                 tmp1 = base.List.Add(Obj);
-                this.Control.Invalidate();
                 return tmp1;
             }
 
@@ -105,6 +122,69 @@
             {
                 base.List.Remove(Obj);
             }
+
+            // The base class calls these for every way of changing the list, including the
+            // inherited Clear and RemoveAt.
+            protected override void OnInsertComplete(int index, object value)
+            {
+                base.OnInsertComplete(index, value);
+                Attach(value);
+                this.Control.Invalidate();
+            }
+
+            protected override void OnRemoveComplete(int index, object value)
+            {
+                base.OnRemoveComplete(index, value);
+                Detach(value);
+                this.Control.Invalidate();
+            }
+
+            protected override void OnSetComplete(int index, object oldValue, object newValue)
+            {
+                base.OnSetComplete(index, oldValue, newValue);
+                Detach(oldValue);
+                Attach(newValue);
+                this.Control.Invalidate();
+            }
+
+            protected override void OnClear()
+            {
+                // The entries are gone by the time OnClearComplete runs, so let go of them here.
+                foreach (object Obj in base.List)
+                {
+                    Detach(Obj);
+                }
+                base.OnClear();
+            }
+
+            protected override void OnClearComplete()
+            {
+                base.OnClearComplete();
+                this.Control.Invalidate();
+            }
+
+            private void Attach(object Obj)
+            {
+                SelectLocationLevelObject.Item tmp1 = Obj as SelectLocationLevelObject.Item;
+                if (tmp1 != null)
+                {
+                    tmp1.Changed += new System.EventHandler(Item_Changed);
+                }
+            }
+
+            private void Detach(object Obj)
+            {
+                SelectLocationLevelObject.Item tmp1 = Obj as SelectLocationLevelObject.Item;
+                if (tmp1 != null)
+                {
+                    tmp1.Changed -= new System.EventHandler(Item_Changed);
+                }
+            }
+
+            private void Item_Changed(object sender, System.EventArgs e)
+            {
+                this.Control.Invalidate();
+            }
         }
     }
 }
